The firmware upgrade pictures are only available one at a time, as separately named numbered steps. A screen that wants to walk a user through an upgrade has to spell out every picture itself, and has to know that some device families lack a step: one has only steps 2 and 3, another only step 2. Please let callers get the whole ordered run of pictures for each family in one go, containing just the steps that exist. The individual pictures must stay available under their present names and keep their present files.

The upgrade pictures come in six sets, one per device family, and every picture is its own public static field whose name ends in a step number. Nothing in the code ties the members of a set together. The only thing that says UpgradeNmpCf1, UpgradeNmpCf2 and UpgradeNmpCf3 belong in that order is the naming, and a caller cannot loop over a naming convention.

That would be a mild nuisance if every set were complete, but two are not. The comment above the first set says so outright: one family has only steps 2 and 3, another has only step 2, and a caller building a sequence cannot assume every step exists. It is a warning where the class could give an answer. The class already knows which steps are there, so it is the right place to hand out the sequence, instead of asking each screen to copy that knowledge.

What I want is one array per family, holding the images of that family in step order and nothing else. A screen can then take the length as the number of pictures, move an index back and forth, and assign the current element as an image source. Arrays of bitmaps are no stranger here either: the region selector already sets an image source from ImageResource.Button[i], so the new members are used in a way the program knows.

I considered a single method taking a family and a step number. It would need a new type to name the families and a rule for a step that does not exist, either null or an exception, and that rule puts the gap straight back in the caller's hands. Six plain fields beside the images they list need neither, and the reader sees the set and its sequence together.

The gaps also force a choice about indexing. I could keep positions equal to step numbers and leave holes, but then a loop meets empty entries, which is exactly what a caller should not have to check for. So the arrays are dense. The price is that the index is not the step number. For the four complete sets the step number is the index plus one, while for the two short sets it is the index plus two. I write this down at each array, because a screen that prints a step number next to the picture could easily get it wrong for the short sets.

Take the complete set that starts with UpgradeNmpCf1. Today a caller lists three fields by hand to get the files ending in cf_step1.png, cf_step2.png and cf_step3.png. With the new member, UpgradeNmpCfSteps has length 3, and elements 0, 1 and 2 are those same three images in that order.

The set with UpgradeXmp2200Usb2 and UpgradeXmp2200Usb3 shows the gain better. Code written by analogy with the full sets would reach for a first step, and since no such field exists it would not compile; the author then has to find out why and special-case the family. With UpgradeXmp2200UsbSteps the same loop simply runs twice: the length is 2, element 0 is the image ending in usb_step2.png and element 1 the one ending in usb_step3.png. For the family with a single picture, UpgradeXds1062UsbSteps has length 1 and its only element is UpgradeXds1062Usb2.

I do not fill the missing steps with a picture from a related family. It is tempting to think that the short sets share their first step with a fuller one, but nothing in these lines says so, and showing the wrong hardware during an upgrade would be worse than showing one picture fewer. If a screen wants to add a shared first picture, it can still do that from the individual fields.

Order of declaration is the one real trap. Static field initialisers run from top to bottom, so an array placed above the images it refers to would be filled with nulls, with no compiler error and no exception until somebody notices an empty picture. Each array therefore goes directly after the last image of its own set. The header comment already mentions declaration order, so I extend it to say that the arrays must stay below what they list. Its claim that every field goes through the same helper also has to be narrowed, because the new arrays only refer to existing bitmaps and do not call the helper at all.

That reference is deliberate. Each element is the very object held by the matching single field, so no picture is created a second time and the UriSource of an element is the one a caller gets from the field today. The other side of it is that the fields are not readonly: if some code assigned a different bitmap to one of them at run time, the array would keep the earlier one. I expect nobody does that, though it is worth a quick search. I also leave the arrays as ordinary public static fields, in keeping with their neighbours, which means callers should treat them as read-only by agreement.

For existing users nothing moves. The single images keep their names, types and paths, and the new members are purely additional, so code that picks one step by name goes on as before. The comment above the sets still needs rewording: the caution about missing steps stays true for anyone picking single images, but a caller building a sequence now has a direct way to get one, and the text should point there.

A test should pin down the lengths, 3 for four families, then 2 and 1, and check that every element is the same reference as the field it stands for, in ascending step order. The reference check matters most, because it also fails on nulls and so catches an array that has been moved above its images. Checking that the first element of the two-picture set is its step 2 image guards the position rule that the comments promise.

@@ -2,7 +2,9 @@
  * Keeps a fixed catalogue of WPF bitmaps, each built from a relative path under the AppData images
  * folder and shared by the whole UI. Every member is static, and the private constructor keeps the
  * class from being instantiated. The fields are initialised in declaration order before the class
- * is first used, each through the same helper. Callers either use the bitmap directly or, as the
+ * is first used, the single bitmaps each through the same helper. The upgrade step arrays create
+ * nothing and only refer to bitmaps declared above them, so they must stay below the images they
+ * list or they would hold nulls. Callers either use the bitmap directly or, as the
  * device list does for its status LEDs, read UriSource to get the path back as a string.
  */
 using System;
@@ -77,29 +79,88 @@
         
         /// <summary>
         /// Upgrade steps come in numbered sets per device family. The XMP2200 set has only steps 2
-        /// and 3, and the XDS1062 set has only step 2, so a caller building a sequence cannot
-        /// assume every step exists.
+        /// and 3, and the XDS1062 set has only step 2, so a caller picking single steps cannot
+        /// assume every step exists. Each set is followed by an array of the steps it does have,
+        /// in order and without gaps, for callers that walk through the whole sequence. The array
+        /// index is therefore not the step number; the comment on each array gives the relation.
         /// </summary>
         public static System.Windows.Media.Imaging.BitmapImage UpgradeNmpCf1 = _create(@"\AppData\images\NMP_cf_step1.png");
         public static System.Windows.Media.Imaging.BitmapImage UpgradeNmpCf2 = _create(@"\AppData\images\NMP_cf_step2.png");
         public static System.Windows.Media.Imaging.BitmapImage UpgradeNmpCf3 = _create(@"\AppData\images\NMP_cf_step3.png");
 
+        /// <summary>
+        /// Steps 1 to 3 of the set above, in order.
+        /// The step number is the index plus one.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapImage[] UpgradeNmpCfSteps = new System.Windows.Media.Imaging.BitmapImage[]{
+            UpgradeNmpCf1,
+            UpgradeNmpCf2,
+            UpgradeNmpCf3,
+        };
+
         public static System.Windows.Media.Imaging.BitmapImage UpgradeHmpUsb1 = _create(@"\AppData\images\HMP_usb_step1.png");
         public static System.Windows.Media.Imaging.BitmapImage UpgradeHmpUsb2 = _create(@"\AppData\images\HMP_usb_step2.png");
         public static System.Windows.Media.Imaging.BitmapImage UpgradeHmpUsb3 = _create(@"\AppData\images\HMP_usb_step3.png");
+
+        /// <summary>
+        /// Steps 1 to 3 of the set above, in order.
+        /// The step number is the index plus one.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapImage[] UpgradeHmpUsbSteps = new System.Windows.Media.Imaging.BitmapImage[]{
+            UpgradeHmpUsb1,
+            UpgradeHmpUsb2,
+            UpgradeHmpUsb3,
+        };
 
         public static System.Windows.Media.Imaging.BitmapImage UpgradeXmpUsb1 = _create(@"\AppData\images\XMP_usb_step1.png");
         public static System.Windows.Media.Imaging.BitmapImage UpgradeXmpUsb2 = _create(@"\AppData\images\XMP_usb_step2.png");
         public static System.Windows.Media.Imaging.BitmapImage UpgradeXmpUsb3 = _create(@"\AppData\images\XMP_usb_step3.png");
 
+        /// <summary>
+        /// Steps 1 to 3 of the set above, in order.
+        /// The step number is the index plus one.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapImage[] UpgradeXmpUsbSteps = new System.Windows.Media.Imaging.BitmapImage[]{
+            UpgradeXmpUsb1,
+            UpgradeXmpUsb2,
+            UpgradeXmpUsb3,
+        };
+
         public static System.Windows.Media.Imaging.BitmapImage UpgradeXdsUsb1 = _create(@"\AppData\images\XDS_usb_step1.png");
         public static System.Windows.Media.Imaging.BitmapImage UpgradeXdsUsb2 = _create(@"\AppData\images\XDS_usb_step2.png");
         public static System.Windows.Media.Imaging.BitmapImage UpgradeXdsUsb3 = _create(@"\AppData\images\XDS_usb_step3.png");
 
+        /// <summary>
+        /// Steps 1 to 3 of the set above, in order.
+        /// The step number is the index plus one.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapImage[] UpgradeXdsUsbSteps = new System.Windows.Media.Imaging.BitmapImage[]{
+            UpgradeXdsUsb1,
+            UpgradeXdsUsb2,
+            UpgradeXdsUsb3,
+        };
+
         public static System.Windows.Media.Imaging.BitmapImage UpgradeXmp2200Usb2 = _create(@"\AppData\images\XMP2200_usb_step2.png");
         public static System.Windows.Media.Imaging.BitmapImage UpgradeXmp2200Usb3 = _create(@"\AppData\images\XMP2200_usb_step3.png");
 
+        /// <summary>
+        /// Steps 2 and 3 of the set above, in order. There is no step 1 image,
+        /// so the step number is the index plus two.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapImage[] UpgradeXmp2200UsbSteps = new System.Windows.Media.Imaging.BitmapImage[]{
+            UpgradeXmp2200Usb2,
+            UpgradeXmp2200Usb3,
+        };
+
         public static System.Windows.Media.Imaging.BitmapImage UpgradeXds1062Usb2 = _create(@"\AppData\images\XDS1062_usb_step2.png");
+
+        /// <summary>
+        /// Step 2 alone, at index 0, so the step number is again the index plus two.
+        /// It is an array all the same, so that callers can treat every family alike.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapImage[] UpgradeXds1062UsbSteps = new System.Windows.Media.Imaging.BitmapImage[]{
+            UpgradeXds1062Usb2,
+        };
 
         /// <summary>
         /// Several icons below use files named differently from their fields, such as Option from
